The older, hidden material component still runs in existing definitions, but a material whose category input is left unset ends up with an empty category, and nothing on the component helps the user supply one. They have to know the usual IFC category names and wire in a text panel for each component. Let the user pick a usual IFC material category from the component's right-click menu, to be used whenever the category input gives no text. The pick should be undoable, clearable and saved with the definition. Category text that is supplied must still win, inputs must stay as they are, and definitions without a pick must give the same materials as today.

The component reads a required name and then two optional texts. The header comment states the present rule: the name is required, while the other two fall back to empty strings. In the solve, the category is read with DA.GetData(2, ref category) and whatever is in the variable afterwards goes on towards the IfcMaterial. For a description an empty fallback is harmless. For a category it is a real loss, because the category is what lets a reader of the IFC file group materials, and the usual values are a short list of words that the component never mentions.

The obvious way to add a choice would be one more input, but this is a hidden component that exists so that old definitions keep loading. Its saved instances were written with three inputs, and changing that set risks trouble when those files are read back. I also don't want to put a different default on the existing category input, since that would change the materials of every definition that leaves it unset. A menu pick leaves the inputs alone and does nothing until somebody uses it.

So I keep one string, mDefaultCategory, which starts empty, and a fixed array of the eleven category words that the IFC4 documentation suggests for IfcMaterial, from concrete to earth. The context menu gets a submenu labelled with the existing Strings.IFCMaterial_Category, with one entry per word and a check mark on the current pick. The words themselves are literals, not translated resources, because they are the values written into the model and should not vary with the interface language. Choosing the checked entry again clears the pick, which saves inventing a separate entry for none.

In the solve, the pick applies only after input 2 has been read and only if the result is null or empty. Take the name C30/37 with the category unset: today the category is the empty string. With concrete picked it becomes concrete, and with nothing picked it is still the empty string. If the category input delivers steel while concrete is picked, the material gets steel both today and afterwards. Description handling is untouched.

One consequence deserves stating: an empty text that is deliberately wired into the category input also receives the pick, because the test looks at the value and not at whether a wire exists. I prefer this, since a panel with nothing in it is as good as no category, and somebody who wants an empty category can clear the pick. Text made only of spaces is not empty, so it passes through as it does now.

The pick has to survive saving, so I override Write and Read. Write stores the item only when there is a pick, so a component that never uses the menu adds nothing to the file. Read takes the item if it exists and otherwise resets the field to empty. That reset matters beyond old files: Grasshopper's undo for a recorded object event restores state through the same serialization, so undoing the very first pick means reading a state without the item. If Read merely skipped a missing item, the pick would stay in place after the undo. Both overrides finish by calling the base, so whatever ggGHComp or Grasshopper stores is still handled there.

The click handler records the undo event before it changes the field, then expires the solution so the material is rebuilt at once. It reads the word from the clicked item's Text, which keeps a single handler for all entries and avoids capturing the loop variable. The menu override calls the base first, so any entries that ggGHComp probably adds of its own stay in place. The header comment has to change as well, because its sentence about both texts falling back to empty strings would no longer hold for the category.

A test should pin down the four combinations of supplied or unset category with a pick or without one, expecting the supplied text whenever there is any. It should also write a component with wood picked and read it into a fresh one, and read a state without the item into a component that already has a pick, expecting the pick to be gone. By hand, I would check in Grasshopper that a second click on the checked entry clears it and that undo brings the earlier state back.

@@ -2,7 +2,8 @@
  * A hidden earlier variant of the material component with name, description and category inputs
  * but no input for choosing a database. The IfcMaterial is always created in the database reached
  * through belvaFenPriority.Instance. setData receives that database along with the list the
- * constructor fills. The name is required, while the other two fall back to empty strings. The
+ * constructor fills. The name is required. An unset description falls back to an empty string, an
+ * unset category to the one picked in the component menu, or to empty when none is picked. The
  * result is output as GH_IFCMaterial, and any exception is shown as an error on the component.
  */
 using System;
@@ -16,6 +17,13 @@
     public class ggCreateIFCMaterial2_OBSOLETE : ggGHComp
     {
         public ggCreateIFCMaterial2_OBSOLETE() : base(Strings.General_Category, Strings.IFCMaterial_Name, Strings.ggCreateIFCMaterial_Obsolete, Strings.IFC_Tab, Strings.OBSOLETE_Category_Alt) { }
+
+        // Category values suggested by the IFC4 documentation for IfcMaterial. They are written to
+        // the model as they stand, so they are not translated.
+        private static readonly string[] SuggestedCategories = { "concrete", "steel", "aluminium", "block", "brick", "stone", "wood", "glass", "gypsum", "plastic", "earth" };
+        private const string DefaultCategoryKey = "DefaultMaterialCategory";
+        // The category picked in the menu; empty when nothing is picked.
+        private string mDefaultCategory = "";
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -43,6 +51,9 @@
                     return;
                 DA.GetData(1, ref description);
                 DA.GetData(2, ref category);
+                // Supplied text always wins over the category picked in the menu.
+                if (string.IsNullOrEmpty(category))
+                    category = mDefaultCategory;
                 List<int> indexPropInfo = new List<int>();
                 // Description and category are set in an object initializer, so they are assigned
                 // only after the constructor has run with the name and filled the list.
@@ -54,6 +65,34 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.RuntimeErrorGeometryProcessing + err.Message + err.StackTrace);
             }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem root = Menu_AppendItem(menu, Strings.IFCMaterial_Category);
+            foreach (string suggested in SuggestedCategories)
+                Menu_AppendItem(root.DropDown, suggested, Menu_DefaultCategoryClicked, true, suggested == mDefaultCategory);
+        }
+        private void Menu_DefaultCategoryClicked(object sender, EventArgs e)
+        {
+            string picked = ((System.Windows.Forms.ToolStripMenuItem)sender).Text;
+            RecordUndoEvent(Strings.IFCMaterial_Category);
+            // Picking the checked category again clears it.
+            mDefaultCategory = picked == mDefaultCategory ? "" : picked;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (!string.IsNullOrEmpty(mDefaultCategory))
+                writer.SetString(DefaultCategoryKey, mDefaultCategory);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item must reset the pick, as undoing the first pick reads such a state.
+            mDefaultCategory = reader.ItemExists(DefaultCategoryKey) ? reader.GetString(DefaultCategoryKey) : "";
+            return base.Read(reader);
         }
         /// <summary>
         /// A fixed GUID lets existing definitions keep finding this hidden component.
